The SkyPay store binding does not route payments correctly. A cancel request from LocalStore, or through CancelPayItem, calls the plugin's start-payment method instead of its cancel method, so a cancel starts another purchase. A store id with no entry in the store_skypay config throws out of the handler, and the game never hears back through LocalStore.onPaid. A config without payItems stops pay handling from being set up at all. Cancels should reach the plugin's cancel call, and unconfigured ids should be logged, with payments reported as failures (code 1).

Today the class builds one combined call in four places. These are the `_pay` delegate registered in Awake, the `_cancelPay` delegate, `PayItem` and `CancelPayItem`. Each looks up `setting.payItems[id]` and passes thirteen strings to a static wrapper. All four call `Pay`, which invokes `startRealPay`. `CancelPay`, which invokes `cancelRealPay`, is defined with the same signature, but nothing in the class calls it. The two cancel paths were almost certainly copied from the pay paths, and the method name was never changed. This is the most serious flaw: asking to cancel an order starts a new payment.

The duplication is what let that slip. Four copies of the same thirteen-argument call differ in nothing, and the difference they should show (start or cancel) is easy to miss. Fixing only the two cancel sites would work, but it would leave four hand-kept copies of the argument order. That order is fixed by the plugin's signature. I would rather have one instance method that takes the id and a flag for cancelling, and that owns both the lookup and the argument list. The two delegates and the two SendMessage-style methods then become one-line forwards.

The second flaw is in the lookup. `setting.payItems[id]` throws `KeyNotFoundException` for an id the config does not list, and the existing comment says as much. The exception leaves the delegate inside LocalStore's invocation of `_pay`. LocalStore probably does not catch it, and any later handlers on the same multicast delegate are probably skipped. More importantly, `LocalStore.onPaid` is never called, so a purchase flow waiting for a result hangs. The shared method uses `TryGetValue` instead. On a miss it logs a warning. For a payment it also reports failure through the existing `OnPaidFail`, which invokes `onPaid` with 1. For a cancel it only logs. Reporting a cancel as a failed payment would tell the game something untrue about a purchase that was never started.

A null id needs its own check, because `TryGetValue` throws `ArgumentNullException` for a null key. I fold that into the same branch, so a null is treated like any other unconfigured id. The warning then reads "no pay item configured for " followed by an empty concatenation, which is fine for a log line.

The third flaw is in Awake. `dict["payItems"]` is indexed with no default. As the comment there notes, a config without that key throws before either handler is registered, so every later `_pay` does nothing at all from this class. With the lookup now tolerant, the sensible behaviour is to treat a missing or wrongly shaped `payItems` as an empty table. I read it with `TryGetValue` and an `as` cast, log a warning when it is absent, and fall back to an empty dictionary. The loop below then runs zero times, the handlers are registered, and each pay reports failure through `onPaid`. The comment describing the throw becomes false and is replaced with one describing the new outcome.

Items that are present but not JSON objects still fail the existing cast inside the loop. I leave that alone. A malformed item is a broken config, not a missing one, and the task does not ask for it.

While collapsing the call sites, the five static wrappers show the same repetition one level down. Each builds `UnityPlayer`, fetches `currentActivity`, builds the plugin class and calls one static method with the activity first. I add a small `CurrentActivity` helper and a `CallPlugin(method, params object[] args)` helper. The second prepends the activity to the argument array and calls `CallStatic` on the SkyPay class. `Init`, `Quit`, `Pay` and `CancelPay` keep their public names and parameter lists, since other code may call them. Their bodies become one call each, with the same method names and the same argument order as before. `GetMeta` talks to a different plugin class and returns a value, so it only reuses `CurrentActivity`.

Passing the prepended array straight into `CallStatic` fills its `params object[]` parameter directly, so the plugin receives the same flat list of arguments as before. For `init` and `quit` the args array is empty, and the call carries just the activity, as today. `CopyTo` on the array is enough to build the combined array, so no new import is needed.

I considered keeping the lookup inside each delegate and only swapping `Pay` for `CancelPay` at the two cancel sites. That is the smallest fix for the first flaw. But it leaves the unknown-id problem to be solved four times, and it keeps the arrangement that caused the bug. A single dispatch method also gives one obvious place to check that item fields and setting fields are paired correctly.

Here is a concrete case, assuming a config that lists an item under "coin100". When LocalStore fires `_cancelPay("coin100")`, the present code calls `startRealPay` with that item's pointNum, orderDesc, productName and payPrice, plus the setting's merchant fields. The new code calls `cancelRealPay` with exactly the same thirteen strings in the same order. When LocalStore fires `_pay("vip")` and "vip" is not configured, the present code logs "Store_SkyPay: vip" and then throws `KeyNotFoundException`. The new code logs the same line, then warns "Store_SkyPay: no pay item configured for vip", and invokes `onPaid` with 1.

The `_pay` delegate and `PayItem` keep logging "Store_SkyPay: " plus the id before dispatching, so that message is unchanged. The `channelId` override from `GetMeta` and the defaults read from the config are untouched. The items are still stored under their JSON key rather than their own `id` field, which is what LocalStore's ids match.

Some edge cases remain. A cancel for an unknown id now returns quietly after a warning, where it used to throw. A caller that relied on the exception to detect a bad id would see a change, but nothing in the callbacks suggests anyone does. The plugin's own failure still arrives through `OnPaidFail` as before, and the unknown-id failure uses that same path. The message string passed to it is dropped, as the existing doc comment says, so only the code 1 reaches `onPaid`.

A test should pin down three things. A configured id on the cancel path must reach `cancelRealPay`, not `startRealPay`, with the item's fields in the plugin's parameter order. An unconfigured id on the pay path must produce exactly one `onPaid(1)` and no plugin call. A config with no `payItems` key must still register handlers, so that a later pay yields `onPaid(1)` instead of silence. The plugin is an Android class, so these are easiest to check with a stubbed `CallPlugin` or on a device with logging. The unknown-id and missing-table cases never reach the plugin, so they can be checked with only LocalStore's callbacks observed.

@@ -45,18 +45,31 @@
 {
 	SkyPaySetting setting;
 
+	const string PluginClassName = "com.lanroro.libs.SkyPay";
+
+	static AndroidJavaObject CurrentActivity() {
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// Calls a static method of the SkyPay plugin, passing the current activity before the given
+	/// arguments.
+	/// </summary>
+	static void CallPlugin(string method, params object[] args) {
+		object[] callArgs = new object[args.Length + 1];
+		callArgs[0] = CurrentActivity();
+		args.CopyTo(callArgs, 1);
+		AndroidJavaClass pluginClass = new AndroidJavaClass(PluginClassName);
+		pluginClass.CallStatic(method, callArgs);
+	}
+
 	public static void Init() {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lanroro.libs.SkyPay");
-		pluginClass.CallStatic("init", jo);
+		CallPlugin("init");
 	}
 	
 	public static void Quit() {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lanroro.libs.SkyPay");
-		pluginClass.CallStatic("quit", jo);
+		CallPlugin("quit");
 	}
 
 	/// <summary>
@@ -64,22 +77,18 @@
 	/// plugin's parameters.
 	/// </summary>
 	public static void Pay (string pointNum, string orderDesc, string productName, string payAppId, string merchantPasswd, string merchantId, string channelId, string channelName, string payPrice, string appName, string appVer, string payType, string gameType) {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lanroro.libs.SkyPay");
-		pluginClass.CallStatic("startRealPay", jo, pointNum, orderDesc, productName, payAppId, merchantPasswd, merchantId, channelId, channelName, payPrice, appName, appVer, payType, gameType);
-	}
-
+		CallPlugin("startRealPay", pointNum, orderDesc, productName, payAppId, merchantPasswd, merchantId, channelId, channelName, payPrice, appName, appVer, payType, gameType);
+	}
+
+	/// <summary>
+	/// Same thirteen strings in the same order as Pay, passed to cancelRealPay.
+	/// </summary>
 	public static void CancelPay (string pointNum, string orderDesc, string productName, string payAppId, string merchantPasswd, string merchantId, string channelId, string channelName, string payPrice, string appName, string appVer, string payType, string gameType) {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lanroro.libs.SkyPay");
-		pluginClass.CallStatic("cancelRealPay", jo, pointNum, orderDesc, productName, payAppId, merchantPasswd, merchantId, channelId, channelName, payPrice, appName, appVer, payType, gameType);
+		CallPlugin("cancelRealPay", pointNum, orderDesc, productName, payAppId, merchantPasswd, merchantId, channelId, channelName, payPrice, appName, appVer, payType, gameType);
 	}
 
 	public static string GetMeta(string key) {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = CurrentActivity();
 		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lanroro.libs.Utils");
 		// Returns the string the plugin's getMeta gives for the key, read through the current
 		// activity.
@@ -107,9 +116,17 @@
 		};
 		// The value from GetMeta replaces any channelId from the config file.
 		setting.channelId = GetMeta("com.snowfish.channel");
-		// Indexed with no default, so a config without payItems throws here and no pay handlers
-		// get registered.
-		Dictionary<string, object> items = (Dictionary<string, object>) dict["payItems"];
+		// A config without payItems leaves the table empty; the pay handlers are still registered
+		// and report every id as unconfigured.
+		object rawItems;
+		Dictionary<string, object> items = null;
+		if (dict.TryGetValue("payItems", out rawItems)) {
+			items = rawItems as Dictionary<string, object>;
+		}
+		if (items == null) {
+			Debug.LogWarning("Store_SkyPay: store_skypay has no payItems");
+			items = new Dictionary<string, object>();
+		}
 		foreach (string key in items.Keys) {
 			Dictionary<string, object> item = (Dictionary<string, object>)items[key];
 			var payItem = new SkyPayItem() {
@@ -126,20 +143,38 @@
 		
 		LocalStore._pay += delegate(string id) {
 			Debug.Log("Store_SkyPay: " + id);
-			// An unknown id throws KeyNotFoundException before the plugin is called.
-			var item = setting.payItems[id];
+			Dispatch(id, false);
+		};
+		LocalStore._cancelPay += delegate(string id) {
+			Dispatch(id, true);
+		};
+	}
+
+
+	/// <summary>
+	/// Combines the item's fields with the shared setting fields and starts or cancels the payment
+	/// in the plugin. An id with no configured item is logged; for a payment it is also reported
+	/// to LocalStore.onPaid as a failure.
+	/// </summary>
+	void Dispatch(string id, bool cancel) {
+		SkyPayItem item;
+		if (id == null || !setting.payItems.TryGetValue(id, out item)) {
+			Debug.LogWarning("Store_SkyPay: no pay item configured for " + id);
+			if (!cancel) {
+				OnPaidFail("unknown pay item " + id);
+			}
+			return;
+		}
+		if (cancel) {
+			CancelPay(item.pointNum, item.orderDesc, item.productName,
+			    setting.payAppId, setting.merchantPasswd, setting.merchantId, setting.channelId, setting.channelName,
+			    item.payPrice,setting.appName, setting.appVer, item.payType,setting.gameType);
+		} else {
 			Pay(item.pointNum, item.orderDesc, item.productName,
 			    setting.payAppId, setting.merchantPasswd, setting.merchantId, setting.channelId, setting.channelName,
 			    item.payPrice,setting.appName, setting.appVer, item.payType,setting.gameType);
-		};
-		LocalStore._cancelPay += delegate(string id) {
-			var item = setting.payItems[id];
-			Pay(item.pointNum, item.orderDesc, item.productName,
-			    setting.payAppId, setting.merchantPasswd, setting.merchantId, setting.channelId, setting.channelName,
-			    item.payPrice,setting.appName, setting.appVer, item.payType,setting.gameType);
-		};
-	}
-
+		}
+	}
 
 	void OnPaid() {
 		if (LocalStore.onPaid != null) {
@@ -163,17 +198,11 @@
 
 	void PayItem (string id) {
 		Debug.Log("Store_SkyPay: " + id);
-		// Builds the same combined call as the _pay handler registered in Awake.
-		var item = setting.payItems[id];
-		Pay(item.pointNum, item.orderDesc, item.productName,
-		    setting.payAppId, setting.merchantPasswd, setting.merchantId, setting.channelId, setting.channelName,
-		    item.payPrice,setting.appName, setting.appVer, item.payType,setting.gameType);
+		// Takes the same path as the _pay handler registered in Awake.
+		Dispatch(id, false);
 	}
 
 	void CancelPayItem (string id) {
-		var item = setting.payItems[id];
-		Pay(item.pointNum, item.orderDesc, item.productName,
-		    setting.payAppId, setting.merchantPasswd, setting.merchantId, setting.channelId, setting.channelName,
-		    item.payPrice,setting.appName, setting.appVer, item.payType,setting.gameType);
+		Dispatch(id, true);
 	}
 }
